Starting the example does more disk work than it needs to. Each statement in the schema is written and committed to the new SQLite file on its own. The search for the schema also checks the same parent folders twice when the working folder and the program folder share ancestors. Startup should create the same database and find the same schema with less file-system traffic.

Main builds the database by running the whole schema file through one `ExecuteNonQuery` on a fresh connection, with no transaction open. Microsoft.Data.Sqlite then runs each statement in autocommit mode. Every CREATE is its own transaction, with its own journal file and sync to disk, so the cost grows with the number of tables and indexes. Opening one transaction on the connection, attaching it to the command and committing once after the batch gives the same database with a single commit. Setting per-connection pragmas to relax syncing would also help, but that is more than needed. A transaction keeps the usual durability.

The schema search calls `AcimaDe` with the working directory and, if that fails, again with `AppContext.BaseDirectory`. The program folder usually sits under the working folder, for example /home/u/x as the working folder and /home/u/x/bin/Debug/net8.0/ as the program folder. When the file is nowhere to be found, the first walk checks /home/u/x, /home/u, /home and /. The second walk climbs through bin/Debug/net8.0 and then checks those same four folders again. Once a folder has been looked at, all of its ancestors have been looked at too. So I let `AcimaDe` take both starting folders, keep a `HashSet` of visited folders, and end a walk at the first folder already seen. In the example, the second walk now stops at /home/u/x. The comparer stays ordinal, because paths are case-sensitive on Linux. The path is also built once per folder instead of twice on a hit. The order of the search is unchanged: the working directory's chain comes first, then the program folder's. The result is the same, since folders that are skipped were already checked and found empty.

One edge case is a trailing separator on the program folder. "/home/u/x/bin/Debug/net8.0/" and its parent "/home/u/x/bin/Debug/net8.0" count as two entries, which costs one extra check and is harmless. If the schema file itself contained BEGIN or COMMIT, a nested transaction would fail. Probably it holds only DDL, but that still has to be checked.

A test should confirm three things. The database built inside the transaction has the same tables as before. The schema is found from the repository root and from the bin folder. A missing schema still raises the same FileNotFoundException.

@@ -17,16 +17,22 @@
         public static void Main()
         {
             // a new SQLite database made from src/DAL/Schema.sql
-            string schema = AcimaDe(Directory.GetCurrentDirectory()) ?? AcimaDe(AppContext.BaseDirectory)
+            string schema = AcimaDe(Directory.GetCurrentDirectory(), AppContext.BaseDirectory)
                 ?? throw new FileNotFoundException("src/DAL/Schema.sql não encontrado");
             string ficheiro = Path.Combine(Path.GetTempPath(), "faturacao-exemplo-" + Guid.NewGuid().ToString("N") + ".db");
             string cnn = "Data Source=" + ficheiro;
             using (var db = new SqliteConnection(cnn))
             {
                 db.Open();
-                var cmd = db.CreateCommand();
-                cmd.CommandText = File.ReadAllText(schema);
-                cmd.ExecuteNonQuery();
+                // the whole schema in one transaction: one commit for the file instead of one per statement
+                using (var tx = db.BeginTransaction())
+                {
+                    var cmd = db.CreateCommand();
+                    cmd.Transaction = tx;
+                    cmd.CommandText = File.ReadAllText(schema);
+                    cmd.ExecuteNonQuery();
+                    tx.Commit();
+                }
             }
             Console.WriteLine("Base de dados: " + ficheiro);
 
@@ -76,12 +82,17 @@
             }
         }
 
-        /// <summary>src/DAL/Schema.sql in the folder or one of its parents.</summary>
-        static string AcimaDe(string pasta)
+        /// <summary>src/DAL/Schema.sql in the folders or one of their parents, each folder looked at once.</summary>
+        static string AcimaDe(params string[] pastas)
         {
-            for (; pasta != null; pasta = Path.GetDirectoryName(pasta))
-                if (File.Exists(Path.Combine(pasta, "src", "DAL", "Schema.sql")))
-                    return Path.Combine(pasta, "src", "DAL", "Schema.sql");
+            var vistas = new HashSet<string>();
+            foreach (string inicio in pastas)
+                for (string pasta = inicio; pasta != null && vistas.Add(pasta); pasta = Path.GetDirectoryName(pasta))
+                {
+                    string schema = Path.Combine(pasta, "src", "DAL", "Schema.sql");
+                    if (File.Exists(schema))
+                        return schema;
+                }
             return null;
         }
     }
